The survey base class holds six health-service-use counts that each start at -2 until they are assigned. The class gives no total. Every caller that wants a figure such as "visits across all services" has to add the counts itself and remember to allow for the -2 default. Forgetting it gives negative totals: an untouched record comes to -12.

The class should report its own total that ignores unanswered counts. It should also say how many counts were actually answered, so that an empty record can be told apart from one that reports zero visits.

Each count property in this class is a plain getter and setter over a private field. The field is initialised to -2. The summary above the counts already warns that a sum over them must allow for that default and that an untouched record adds up to -12. The warning is all the class offers. Nothing here turns the six values into the one number a report or export most often wants, so the rule lives in the head of whoever writes the sum.

The cost falls on every consumer of a survey. The data layer already copies dozens of values off a `REDCapSurvey` one property at a time. A total built the same way would be written again wherever it is needed, each time with its own chance of letting a -2 through. The class that owns the sentinel is the right place to own the rule for skipping it.

I want two read-only members. The first is a total over the six counts that treats any negative count as "no answer" and contributes nothing for it. The second is a count of how many of the six hold a non-negative value. The second matters because a total of 0 is ambiguous on its own. It could mean the respondent reported no visits anywhere, or that nothing was ever filled in. Someone deciding whether to include a record in an average needs to tell those apart.

I also want the -2 to have a name. It appears as a bare literal in six field initialisers, and the new logic reasons about "not set". A public constant equal to -2 lets every initialiser and any caller that compares against the default say what they mean. The value stays -2, so anything that reads a count before it is assigned still sees exactly what it sees today. Making it public rather than protected is deliberate: callers outside the hierarchy are the ones most likely to test for it.

For the skipping rule I test `>= 0` rather than `!= CountNotSet`. A count is a number of visits, and no negative value is a real count. If a subclass or import ever stores some other negative marker, the total should still not go below zero on account of it. For the same reason the answered count uses `>= 0`. A small private static helper that maps a negative count to zero keeps the total readable as a single expression over the six fields. I read the backing fields directly instead of the public properties. They are the same values, and the properties are not virtual, so nothing is lost.

Two examples show the difference. Take an untouched record where all six counts are -2. Summing the properties by hand, as a caller must today, gives -12. The new total gives 0, and the answered count gives 0, which makes it plain that the record is empty. Now take a record where `count_hsu_gp` is 3, `count_hsu_ed` is 1 and the other four were never set. The hand sum is 3 + 1 + 4 × (-2) = -4. The new total is 4 and the answered count is 2. A record where all six were explicitly set to 0 gives a total of 0 and an answered count of 6, which is distinguishable from the untouched case.

Overflow is not a realistic concern. Six visit counts in a questionnaire are small integers, so a plain int sum is fine. The members compute on each read rather than storing anything. The setters therefore stay as simple as they are, and the total can never go stale after a count is reassigned.

Both new members are additions only. Nothing in the pain-site flags or `PainSiteMain` changes, and no existing property changes type, name or default. The line that assigns `Flag_PainSiteOther_Head` and its siblings from a `redcapSurvey` keeps compiling and keeps getting the same values. `CarerImpactREDCapSurvey` and any other subclass inherit the new members without needing to override anything, because they are not abstract.

Some comments become inaccurate and need mending. The file header says the base class stores the settable values and contains no other logic. That is no longer true once it computes totals, so the header should say the only extra logic is the totals over the counts. The summary over the count fields should point at the named constant and at the new total instead of only warning about -12.

A test should pin down the cases above. A freshly created subclass should give a total of 0 and an answered count of 0. The mixed case of 3 and 1 with four unset should give 4 and 2. All zeros should give 0 and 6. It should also set one count to a negative value other than -2, such as -1, to confirm the total still skips it and the answered count does not include it. Finally, it should check that reading `count_hsu_hospital` on a fresh instance still returns -2 and equals the new constant.

@@ -2,8 +2,8 @@
  * Defines the shared shape of a survey record read from REDCap. It holds an identifier, a
  * questionnaire timestamp and six health-service-use counts, all with settable backing fields. It
  * also declares read-only pain-site flags and a main pain site, which each concrete survey type
- * must compute for itself. The base class stores the settable values and contains no other logic,
- * so any rule that turns raw answers into flags lives in the subclasses. Callers can read every
+ * must compute for itself. The base class stores the settable values and adds only totals over the
+ * six counts, so any rule that turns raw answers into flags lives in the subclasses. Callers can read every
  * property through this type without knowing which survey produced it.
  */
 using System;
@@ -30,50 +30,97 @@
         }
 
         /// <summary>
-        /// Each of the six count fields defaults to -2 instead of 0, and a reader sees -2 until a
-        /// setter runs. A sum over the counts must allow for this: an untouched record adds up to
-        /// -12.
-        /// </summary>
-        private int _count_hsu_gp = -2;
+        /// Value every count holds until a setter runs. Any negative count is treated as unanswered.
+        /// </summary>
+        public const int CountNotSet = -2;
+
+        /// <summary>
+        /// Each of the six count fields defaults to CountNotSet (-2) instead of 0, and a reader sees
+        /// -2 until a setter runs. A plain sum over the counts must allow for this, since an
+        /// untouched record adds up to -12; TotalHealthServiceUse skips negative counts instead.
+        /// </summary>
+        private int _count_hsu_gp = CountNotSet;
         public int count_hsu_gp
         {
             get { return _count_hsu_gp; }
             set { _count_hsu_gp = value; }
         }
 
-        private int _count_hsu_specialist = -2;
+        private int _count_hsu_specialist = CountNotSet;
         public int count_hsu_specialist
         {
             get { return _count_hsu_specialist; }
             set { _count_hsu_specialist = value; }
         }
 
-        private int _count_hsu_alliedhealth = -2;
+        private int _count_hsu_alliedhealth = CountNotSet;
         public int count_hsu_alliedhealth
         {
             get { return _count_hsu_alliedhealth; }
             set { _count_hsu_alliedhealth = value; }
         }
 
-        private int _count_hsu_ed = -2;
+        private int _count_hsu_ed = CountNotSet;
         public int count_hsu_ed
         {
             get { return _count_hsu_ed; }
             set { _count_hsu_ed = value; }
         }
 
-        private int _count_hsu_hospital = -2;
+        private int _count_hsu_hospital = CountNotSet;
         public int count_hsu_hospital
         {
             get { return _count_hsu_hospital; }
             set { _count_hsu_hospital = value; }
         }
 
-        private int _count_hsu_diagnostic_tests = -2;
+        private int _count_hsu_diagnostic_tests = CountNotSet;
         public int count_hsu_diagnostic_tests
         {
             get { return _count_hsu_diagnostic_tests; }
             set { _count_hsu_diagnostic_tests = value; }
+        }
+
+        /// <summary>
+        /// How many of the six health-service-use counts hold an answer, meaning a value of zero
+        /// or more. An untouched record gives 0.
+        /// </summary>
+        public int AnsweredHealthServiceUseCounts
+        {
+            get
+            {
+                int answered = 0;
+                if (_count_hsu_gp >= 0) answered++;
+                if (_count_hsu_specialist >= 0) answered++;
+                if (_count_hsu_alliedhealth >= 0) answered++;
+                if (_count_hsu_ed >= 0) answered++;
+                if (_count_hsu_hospital >= 0) answered++;
+                if (_count_hsu_diagnostic_tests >= 0) answered++;
+                return answered;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the six health-service-use counts, skipping any negative count, so an untouched
+        /// record totals 0 instead of -12. Use AnsweredHealthServiceUseCounts to tell an empty
+        /// record from one that reports no visits.
+        /// </summary>
+        public int TotalHealthServiceUse
+        {
+            get
+            {
+                return AnsweredOrZero(_count_hsu_gp)
+                    + AnsweredOrZero(_count_hsu_specialist)
+                    + AnsweredOrZero(_count_hsu_alliedhealth)
+                    + AnsweredOrZero(_count_hsu_ed)
+                    + AnsweredOrZero(_count_hsu_hospital)
+                    + AnsweredOrZero(_count_hsu_diagnostic_tests);
+            }
+        }
+
+        private static int AnsweredOrZero(int count)
+        {
+            return count >= 0 ? count : 0;
         }
 
         /// <summary>
